The Gold Fish arithmetic and its settings description disagree when the config holds a number outside the expected range or one that is not a number at all. A chance of 150 is described as "150% chance" though the roll can never do better than always, a negative chance prints as a negative percentage, and NaN prints as "NaN%". Worse, a NaN wear setting or NaN fish value makes the wear come out as NaN, and that NaN is handed to the game as damage. Every setting value should give a sane result, and the text should describe what the rolls and wear actually do.

The pure helpers take the duplicate chance and the wear percentage straight from the config and use them as they come. `Wins` compares `roll * 100.0 < chancePercent`, `WearForCopy` screens its inputs with `copyValue <= 0 || fishOriginalValue <= 0f || chargePercent <= 0f` before dividing, and `LuckyCatchText.Describe` prints both numbers through `Number` and switches on `wearPercent <= 0f` and `wearPercent != 100f`. Nothing anywhere normalises the two settings, so each helper makes its own sense of odd values, and they do not agree.

For the chance, `Wins` already behaves sensibly by accident. With a roll from NextDouble, which stays in 0 up to but not including 1, a chance of -5 never wins, a chance of 150 always wins, and NaN never wins because every comparison with NaN is false. The description does not follow suit: it prints "-5% chance", "150% chance" and "NaN% chance to duplicate valuables you find first." The player reads a percentage the roll never applies.

For the wear the problem is real arithmetic. NaN is caught by none of the `<= 0f` guards, so a NaN `chargePercent` or a NaN `fishOriginalValue` goes into `copyValue * chargePercent / fishOriginalValue` and yields NaN. `Math.Min` for floats passes a NaN operand straight through instead of capping it, so `WearForCopy` returns NaN. The charm passes that value on as damage to the fish, which is probably not something the game side handles gracefully. The description meanwhile says "The fish pays NaN% of their value." because `NaN <= 0f` is false and `NaN != 100f` is true.

The cause is the same in both cases: the meaning of a setting value lives implicitly in each comparison instead of in one place. I want one reading of the chance and one reading of the wear, shared by the arithmetic and the text, so that whatever the config holds, the rolls, the damage and the sentence shown to the player describe the same rule.

For the chance, the reading is: NaN and anything at or below 0 count as 0, anything above 100, infinity included, counts as 100. That is exactly what `Wins` already does for rolls in the NextDouble range, so routing `Wins` through the same helper changes no outcome there. A roll of 0.2 against a chance of 20 still gives 20 < 20, false, and a chance of 0 with a roll of 0 still gives 0 < 0, false. The benefit is that the description can call the same helper and be guaranteed to print the chance the roll uses.

For the wear, I do not clamp above 100. The doc comment of `WearForCopy` describes 100 as the fish losing exactly the copy's value and says the damage, not the setting, is never more than 100%. A setting of 150 is a legitimate way to make the fish pay one and a half times the copy's value until the cap on the damage kicks in, and the description already prints such a value faithfully. So the wear reading only folds NaN and anything at or below 0 into 0, which is what the existing `chargePercent <= 0f` guard already means for negatives; NaN simply joins them.

`WearForCopy` then reads the charge through that helper and additionally refuses a NaN `fishOriginalValue`. I considered checking the result for NaN after the division instead, but catching the inputs up front keeps the existing style of the guard, documents the rule where a reader looks for it, and keeps the division entirely off the NaN path. The current comment says any input of zero or less gives no wear; I extend it to say NaN gives none too and why `Math.Min` cannot be relied on, and the summary gains a sentence saying a NaN fish value or wear counts as no wear.

`Describe` normalises both parameters at its top with the same two helpers before building the string. Its branches then stay as they are: a usable wear of 0 drops the second sentence, exactly 100 reads "pays their value", anything else prints the percentage. The example in the existing comment, chance 20 and wear 50, still produces "20% chance to duplicate valuables you find first. The fish pays 50% of their value." because both helpers leave in-range values untouched.

Concretely, `Describe(150f, 50f)` reads "150% chance to duplicate valuables you find first. The fish pays 50% of their value." today and "100% chance to duplicate valuables you find first. The fish pays 50% of their value." afterwards. `Describe(20f, float.NaN)` reads "20% chance to duplicate valuables you find first. The fish pays NaN% of their value." today and just "20% chance to duplicate valuables you find first." afterwards, matching the zero wear the fish is then charged. `WearForCopy(500, 2000f, float.NaN)` returns NaN today and 0 afterwards, while `WearForCopy(500, 2000f, 50f)` stays 12.5.

The edge cases I check: negative zero for the chance is caught by `<= 0f` and becomes 0, which prints as "0"; positive infinity for the chance becomes 100 through `Math.Min`; negative infinity becomes 0. An infinite wear is left alone on purpose, as the damage is already capped to 100 by the existing `Math.Min`, and that is not the NaN problem this is about. An infinite fish value already yields 0 from the division and needs nothing. `CopyValue` already handles NaN and is untouched.

The two readings are new internal members of `LuckyCatchMath`, since `LuckyCatchText` has to reach them and both classes are internal to the same assembly. No existing name or signature changes, the charm keeps calling `Wins`, `WearForCopy` and `Describe` with the same arguments, and the existing assertions keep holding. I also add a sentence to the file's header comment saying the settings are read the same way by the arithmetic and the description, because that is now a property the file promises.

Tests should pin down that the chance reading maps NaN, -5 and negative infinity to 0, 150 and positive infinity to 100, and leaves 12.5 alone; that the wear reading maps NaN and -1 to 0 and leaves 150 alone; that `WearForCopy` returns 0 for a NaN charge and for a NaN fish value; that `Describe(150f, 0f)` begins with "100% chance" and `Describe(-5f, 0f)` with "0% chance"; and that `Describe(20f, float.NaN)` has no second sentence.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of the Gold Fish that never touch the game: the roll test, the copy's value, the
  * wear it costs, the set of rolled valuables for the level and the settings description. The charm
- * passes them plain numbers and ids and acts on what they return.
+ * passes them plain numbers and ids and acts on what they return. The chance and wear settings are
+ * read the same way by the arithmetic and by the description, whatever number the config holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,43 @@
     {
         /// <summary>
         /// One roll: a win when the roll, expressed in percent (0 to 100), is below the
-        /// chance that copies are allowed at all (0 = never, 100 = always).
+        /// chance that copies are allowed at all (0 = never, 100 = always). The chance is
+        /// read through <see cref="UsableChance"/>, so the roll and the settings text agree.
         /// </summary>
         internal static bool Wins(float chancePercent, double roll)
         {
             // The test is strictly less than: a chance of 0 never wins, and a chance of 100 always
             // wins because NextDouble stays below 1.
-            return roll * 100.0 < chancePercent;
+            return roll * 100.0 < UsableChance(chancePercent);
+        }
+
+        /// <summary>
+        /// The chance as the roll uses it: NaN and anything at or below 0 count as 0, anything
+        /// above 100 (infinity included) counts as 100.
+        /// </summary>
+        internal static float UsableChance(float chancePercent)
+        {
+            // NaN fails every comparison, so it is caught first instead of slipping past both
+            // bounds below.
+            if (float.IsNaN(chancePercent) || chancePercent <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(chancePercent, 100f);
+        }
+
+        /// <summary>
+        /// The wear setting as the fish is charged: NaN and anything at or below 0 count as 0.
+        /// Values above 100 stay, since the fish may be set to pay more than a copy is worth;
+        /// only the resulting damage is capped.
+        /// </summary>
+        internal static float UsableWear(float wearPercent)
+        {
+            if (float.IsNaN(wearPercent) || wearPercent <= 0f)
+            {
+                return 0f;
+            }
+            return wearPercent;
         }
 
         /// <summary>
@@ -47,12 +78,17 @@
         /// The wear on the Gold Fish for making that copy: a percentage of what the copy
         /// pays out, relative to the fish's original value. 0 = the copy costs the fish
         /// nothing, 100 = the fish loses exactly the value the copy is worth (and breaks when
-        /// it cannot pay). The damage is never more than 100%.
+        /// it cannot pay). The damage is never more than 100%. A NaN fish value or wear
+        /// setting counts as no wear.
         /// </summary>
         internal static float WearForCopy(int copyValue, float fishOriginalValue, float chargePercent)
         {
             // Any input of zero or less gives no wear, so a fish value of 0 is never divided by.
-            if (copyValue <= 0 || fishOriginalValue <= 0f || chargePercent <= 0f)
+            // A NaN fish value or charge gives none too: left to the division it would come out
+            // as NaN, which Math.Min passes straight through instead of capping.
+            chargePercent = UsableWear(chargePercent);
+            if (copyValue <= 0 || float.IsNaN(fishOriginalValue) || fishOriginalValue <= 0f
+                || chargePercent <= 0f)
             {
                 return 0f;
             }
@@ -93,6 +129,11 @@
     {
         internal static string Describe(float chancePercent, float wearPercent)
         {
+            // Both settings are read the way the roll and the wear read them, so a chance of -5
+            // prints as 0, one of 150 as 100, and a NaN wear drops the second sentence just as it
+            // costs the fish nothing.
+            chancePercent = LuckyCatchMath.UsableChance(chancePercent);
+            wearPercent = LuckyCatchMath.UsableWear(wearPercent);
             string description =
                 Number(chancePercent) + "% chance to duplicate valuables you find first.";
             // Example: chance 20 and wear 50 read "20% chance to duplicate valuables you find
